When travel-done events go missing, the print manager replays the skipped travels using the Z position of the event that did arrive. The only trace is a set of warnings scattered through the log, so nobody can tell at the end of a job how much of it was booked that way. The end-of-job summary should state, in both logs, how many travels were replayed, in how many gaps, and how large the worst gap was, or say that there were none. Only travels that were really booked should count, and each newly accepted job, resumed ones included, should start from zero.

When an event arrives more than one travel ahead of LastPrintedTravelId, the present code logs "Travel done missed!!!" and calls TravelComplete for every skipped ID, passing the Z of the event that did arrive. That keeps the job moving, but those bookings rest on a borrowed platter position. The only evidence is a warning per gap and another per replayed travel. The job summary goes to both Logger and UnifiedLogger and says nothing about any of it, so judging a finished part means searching the whole log and adding up warnings by hand.

I want three numbers at the end of a job: replayed travels, the gaps they came in, and the largest gap. The total alone is ambiguous, since forty travels lost one at a time suggest a flaky event path while forty lost in a row suggest one long stall. The three together separate those cases and cost only a few integers. I leave the replay itself alone, including the Z it uses, because changing what is booked is a different decision from reporting it.

The obvious count is travelId minus LastPrintedTravelId minus one, taken before the loop. That would be wrong in one situation. TravelComplete returns at once when Status is ProcessingStopped or when there is no job, so nothing is booked for those IDs. The last printed ID then probably stays put, and each later event would see a wider gap and add all of it again. A few late events after a stop could inflate the figure badly.

So I let TravelComplete say whether it did the work: false from the two early exits, true at the end. The loop counts the true results and records a gap only if at least one travel was booked. Checking Status in the loop instead would repeat a guard that TravelComplete already owns, and the two could drift apart. Moving from void to bool does not disturb callers that ignore the result, and the method is private.

The next question is when the tally starts over. OnPrintJobSubmitted already resets run flags such as JobStopped and AllTravelsPrinted when a job is accepted, so the tally belongs there as well. A resumed job passes through the same branch and therefore counts from the resume onward, which matches the summary being about the run that just took place. Rejected submissions do not reach those lines, so they cannot wipe the figures of a job that is still printing.

Submission alone is probably not enough, because jobs that do not come from Studio may well start by another route. I therefore also remember which job model the tally belongs to. If a gap is recorded for a different PrintJob object, the figures start again, and if the summary is written for a job that owns no tally, it reports none. Comparing references is safer than comparing job IDs, since I can't be sure that every kind of job carries a distinct ID. The submission reset still matters, because a Studio model object may be reused from one job to the next.

Clearing the tally once the summary has been written would be simpler, but I decide against it. PrintJobCompleteSummary is also called from the printer update handling, so it may run more than once for a job, and a second summary would then falsely claim a clean run. The price of keeping it is that one finished job model can stay referenced until the next gap or accepted submission, which I consider acceptable for a single object.

Take LastPrintedTravelId at 10 and an event for 13. Today travels 11 and 12 are replayed with the Z of 13, and the summary is silent. If the job later stands at 20 and 25 arrives, 21 to 24 are replayed too. With the tally, the summary is followed by "Missed travels: 6 in 2 gap(s), largest gap 4". With the same event for 13 while Status is ProcessingStopped, both calls return false, no gap is recorded, and a job with no other gaps reads "Missed travels: none".

The line goes right after the existing summary text, at the same Info level and to the same two logs. I keep it out of _printJobSummary itself, because that type lives elsewhere and its text may be consumed in its present form. Writing "none" explicitly is deliberate: a missing line could mean either a clean job or a summary that never got that far.

A test should pin the two-gap example with its exact text, a job with no gap, and a stopped run where skipped IDs are not counted. It should also submit a second job after one with gaps and expect none, and switch to another job model without a submission and expect the same. The tally takes no lock, like the run flags reset beside it; I still have to check that a submission cannot be accepted while travel events for the previous job are being processed.

@@ -69,10 +69,20 @@
             if (travelId > PrintJob.LastPrintedTravelId + 1)
             {
                 Logger.Log(LogLevel.Warn, $"Travel done missed!!! LastPrintedTravelId = {PrintJob.LastPrintedTravelId}, travelId = {travelId}");
+                var replayedTravels = 0;
                 for (var i = PrintJob.LastPrintedTravelId + 1; i < travelId; i++)
                 {
                     Logger.Log(LogLevel.Warn, $"Call TravelComplete for missed travelId = {i} (Z={platterPosition}).");
-                    TravelComplete(i, platterPosition);
+                    if (TravelComplete(i, platterPosition))
+                    {
+                        replayedTravels++;
+                    }
+                }
+
+                // Travels that TravelComplete refused were not booked, so they are not reported.
+                if (replayedTravels > 0)
+                {
+                    RecordTravelGap(replayedTravels);
                 }
             }
 
@@ -194,6 +204,50 @@
                 RaiseErrorEvent(CycloneErrorsAlerts.IjmStartsDueToTimeoutThresholdExceeded.Code);
             }
         }
+
+        // Tally of replayed travels for the job summary. _travelGapJob is the job it belongs to.
+        private IPrintJobModel _travelGapJob;
+        private int _travelGapCount;
+        private int _replayedTravelCount;
+        private int _largestTravelGap;
+
+        /// <summary>
+        /// Adds one gap of replayed travels to the tally of the current job. A tally left by
+        /// another job is dropped first.
+        /// </summary>
+        private void RecordTravelGap(int replayedTravels)
+        {
+            if (!ReferenceEquals(_travelGapJob, PrintJob))
+            {
+                ResetTravelGaps();
+                _travelGapJob = PrintJob;
+            }
+
+            _travelGapCount++;
+            _replayedTravelCount += replayedTravels;
+            _largestTravelGap = Math.Max(_largestTravelGap, replayedTravels);
+        }
+
+        private void ResetTravelGaps()
+        {
+            _travelGapJob = null;
+            _travelGapCount = 0;
+            _replayedTravelCount = 0;
+            _largestTravelGap = 0;
+        }
+
+        /// <summary>
+        /// Describes the replayed travels of the current job for the job summary.
+        /// </summary>
+        private string GetTravelGapSummary()
+        {
+            // The tally is taken over by a job at its first gap, so a job without one has none.
+            if (!ReferenceEquals(_travelGapJob, PrintJob))
+                return "Missed travels: none";
+
+            return $"Missed travels: {_replayedTravelCount} in {_travelGapCount} gap(s), largest gap {_largestTravelGap}";
+        }
+
         /// <summary>
         /// Record printing summary.
         /// </summary>
@@ -218,6 +272,11 @@
 
                 Logger.Log(LogLevel.Info, $"{_printJobSummary}");
                 UnifiedLogger.Log(LogLevel.Info, $"{_printJobSummary}");
+
+                // Travels booked without their own travel done event
+                string travelGapSummary = GetTravelGapSummary();
+                Logger.Log(LogLevel.Info, travelGapSummary);
+                UnifiedLogger.Log(LogLevel.Info, travelGapSummary);
 
                 // Print the average time for each slice
                 (PrintJob as StudioPrintJobModel)?.PrintAverageSliceDuration();
@@ -294,19 +353,20 @@
         /// </summary>
         /// <param name="travelId"></param>
         /// <param name="platterPositionMicrons">New Z position</param>
-        private void TravelComplete(int travelId, float  platterPositionMicrons)
+        /// <returns>True if the travel was booked, false if it was skipped.</returns>
+        private bool TravelComplete(int travelId, float  platterPositionMicrons)
         {
             // Once processing has stopped, or when there is no job, nothing happens: no position,
             // consumption, job advance or controller notification.
             if (Status == PrintManagerStatus.ProcessingStopped)
             {
-                return;
+                return false;
             }
 
             IPrintJobModel printJob = PrintJob;
             if (printJob is null)
             {
-                return;
+                return false;
             }
             // The position is stored before TravelDataFill because TravelDataFill reads it back
             // from this property.
@@ -399,6 +459,7 @@
             // The print controller is told last, after the job model and any maintenance request.
             _printController.TravelComplete();
             UnifiedLogger.Log($"{_travelData}");
+            return true;
         }
 
         /// <summary>
@@ -526,6 +587,8 @@
                 JobStopped = false;
                 AllTravelsPrinted = false;
                 PrePrintSequenceCompleted = false;
+                // The job model object may be reused, so the tally is also cleared per submission.
+                ResetTravelGaps();
 
                 _printJobMetadata = e.PrintJobMetadata;
                 IsResumedJob = _printJobMetadata.IsResumedJob;
